The files split out of a payroll CSV are told apart only by a running record number, so finding one employee's file means opening them one after another. Let the configuration list one or more CSV columns, separated by pipes, whose values appear in each split file's name. The record numbers must stay, so repeated values never clash. Values have to be made safe and reasonably short for a file name, and blank ones left out. If a listed column is not in the header row, the input should fail with a clear message before anything is written. Without the setting, names stay as they are.

The name of each split file comes from one expression in LoadCsv: the input path without its extension, then `_p{0}_n{1}{2}`, filled with a record counter, a second counter that stays 0, and the extension. Nothing from the record itself takes part. With an input of `C:\in\nom.csv`, the candidates are `C:\in\nom_p0_n0.csv`, `C:\in\nom_p1_n0.csv` and so on, whatever the rows contain.

That is enough to keep the files apart, but it says nothing about whose record a file holds. When one of them needs attention later, the only route back to an employee is to count rows in the input or open the JSON. The information that would help is already in the record being written, so the gap lies only in how the name is put together.

I want a setting that names the columns to use, and I call it `OutputNameColumns`, next to `OutputExtension`. Both describe the output name, and both are plain string properties. Configuration probably fills these properties by name, so a string is the safest type. A list type could need support elsewhere that I would have to check first.

The separator inside the setting is the pipe. LoadCsv already joins header names with `|` before handing them to Parse, so a header containing a pipe is troublesome in this class anyway. A comma would be a worse choice, since a quoted CSV header can legitimately contain one. Spaces around each listed name are trimmed and blank entries are ignored, so a trailing pipe does no harm and a setting with only blanks behaves as if it were absent.

I considered letting the column value replace the counters, giving something like `nom_E001.csv`. It reads better, but two rows for the same employee would propose the same name, and only the name generator would keep them apart. Keeping `_p{0}_n{1}` means every candidate within one input stays distinct, even when a value repeats or is empty.

The values go between the input name and the counters, not after them. The end of the name then has the same shape as today, which matters because `SplitFileNamer` works from the prototype path it is given and probably derives a base name and an extension from it. A value at the very end would put arbitrary text right where a sequence or extension is likely to be recognised. Every candidate still finishes in `_p0_n0.csv` or its equivalent.

Raw cell text is not fit for a file name. A slash, a colon or a dot in the middle would either break the path or change what looks like the extension. `CleanNamePart` therefore turns every run of characters other than letters, digits, underscores and hyphens into a single underscore. I prefer this to `Path.GetInvalidFileNameChars`, because that list depends on the platform and leaves dots and spaces alone. Accented letters survive, since `\w` in .NET covers Unicode letters.

Length needs a limit too. Someone may list a column with a long description, and a full path has a ceiling on many systems. Each part is cut at 40 characters, a number held in `MaxNamePartLength`. That comfortably holds an employee number or a tax identifier. Underscores at either end are trimmed after the cut, so the result never begins or finishes with a stray one. Two long values sharing their first 40 characters are no danger, because the record counter still separates them.

Take a header row of `empleado,total`, a first record of `E 001/A,1500` and a second of `,900`, with the setting at `empleado`. Under the present lines the candidates are `C:\in\nom_p0_n0.csv` and `C:\in\nom_p1_n0.csv`. Under the new lines the first becomes `C:\in\nom_E_001_A_p0_n0.csv`, while the second stays `C:\in\nom_p1_n0.csv`, because a blank value contributes neither text nor a separator. With the setting left null, the label is an empty string and both names are exactly today's.

A listed column that is absent from the header row calls for a decision. Quietly dropping it would produce names without the expected value, and a typing mistake would go unnoticed until someone looked for a file. I would rather stop with an `InvalidDataException` that lists every missing name at once. `FindNameColumns` runs before the record loop, so no split file exists when it throws. The exception is distinct from `FileSplittedException`, which marks a completed split; how the surrounding program treats the failure still has to be checked, though it probably handles it like any other processing error.

Column names are compared without regard to case and with outer spaces trimmed on both sides. Exports tend to vary in exactly those details, and the strict alternative would reject a file over `Empleado` against `empleado`. If two headers differ only in case, the first one wins. The comparison is ordinal, so the culture of the machine has no say in it.

The record has to be read before its name can be built. At present `CopyCurrentRecordTo(row)` comes after `GenerateName`, so the array and the copy move to the top of the loop body. The array keeps its generous size, taken from the length of the joined headers, and what is passed to Parse is the same header line and the same joined row. Because missing fields are set to be replaced by empty text, a short row gives an empty value for a listed column, and that is simply left out of the name.

The JSON written to each file does not change: `Parse(lines)` receives the same two strings, and the chosen columns stay among them. I see no reason to add the label to the object, since whoever consumes it expects its present fields and the values are in there already.

A test should pin down the unset case first, with today's names for two records. Then come one column, two columns in the listed order, a blank value, a repeated value across two rows, a value with a slash and a dot, and one longer than 40 characters. One more case should list an unknown column and assert both the exception and an output folder with no split files. Since LoadCsv ends by throwing `FileSplittedException` even on success, the tests have to expect that exception before they look at the folder.

@@ -4,7 +4,8 @@
  * record and pairs it with the header line as two pipe-joined strings, which it hands to Parse.
  * Parse builds a JSON object holding the configured map_* strings plus a "nomina" object of
  * header/value pairs. LoadCsv then writes that object to a new name taken from the shared
- * SplitFileNamer.
+ * SplitFileNamer. When OutputNameColumns is set, that name also carries the record's values in the
+ * listed columns, so a split file can be recognised without opening it.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -22,6 +23,12 @@
     public class StandardOneLineCsvProcessor : BaseStandardCfdfProcessor
     {
         //SPLIT OPTIONS
+        /// <summary>
+        /// Longest piece of a single column value that goes into a split file name. It keeps long
+        /// text columns from pushing the output path over the file system's limit.
+        /// </summary>
+        private const int MaxNamePartLength = 40;
+
         private zalleTec.Utilities.Names.FileNameGenerator splitFileNamer;
 
         public string RegimenFiscal { get; set; }
@@ -30,6 +37,15 @@
         /// appended exactly as given, so it must include its own dot.
         /// </summary>
         public string OutputExtension {get;set;}
+
+        /// <summary>
+        /// Names of the CSV columns, separated by '|', whose values are placed in each split file's
+        /// name, between the input file's name and the record counters. The values follow the order
+        /// of this list, and upper and lower case are treated alike when looking for a column.
+        /// When null or blank, the names hold only the record counters. A listed column that is
+        /// not in the header row makes the whole file fail before any split file is written.
+        /// </summary>
+        public string OutputNameColumns { get; set; }
 
         /// <summary>
         /// Each map_* value is copied unchanged, under its own name, into every JSON object that
@@ -97,28 +113,37 @@
             CsvReading.MissingFieldAction = MissingFieldAction.ReplaceByEmpty;
             // The header names joined with '|' become the first line passed to Parse for every
             // record.
-            var headers = string.Join("|", CsvReading.GetFieldHeaders());
+            var fieldHeaders = CsvReading.GetFieldHeaders();
+            var headers = string.Join("|", fieldHeaders);
+
+            // Resolved before the first record, so a wrong column name stops the process while
+            // there are still no split files on disk.
+            var nameColumns = FindNameColumns(fieldHeaders);
 
             while (CsvReading.ReadNextRecord())
             {
-                // i counts records and j stays 0. With the example path and no OutputExtension,
-                // the records are named C:\in\nom_p0_n0.csv, C:\in\nom_p1_n0.csv, and so on.
-                outputAux = fileName + String.Format("_p{0}_n{1}{2}", i++, j, OutputExtension == null ? Path.GetExtension(ProcessingFile) : OutputExtension);
-
-
-                SplitFileNamer.SetPrototypePath(outputAux);
-
-                // The candidate name goes through SplitFileNamer with EnsureEnum.FileDoNotExists
-                // to produce the actual output path.
-                var currentOutputFile = SplitFileNamer.GenerateName(null, EnsureEnum.FileDoNotExists);
-
-                lines.Add(headers);
+                // The record is read before its file is named, because the name may use its values.
                 // The array is sized by the character count of the joined header text, not the
                 // field count. Slots past the record's fields stay null and join as empty values,
                 // which Parse never reads because it loops only over the header count.
                 var row = new string[headers.Length];
 
                 CsvReading.CopyCurrentRecordTo(row);
+
+                // i counts records and j stays 0. With the example path and no OutputExtension,
+                // the records are named C:\in\nom_p0_n0.csv, C:\in\nom_p1_n0.csv, and so on.
+                // With OutputNameColumns pointing at a column that holds E001 in the first record,
+                // that record is named C:\in\nom_E001_p0_n0.csv instead.
+                outputAux = fileName + BuildNameLabel(row, nameColumns) + String.Format("_p{0}_n{1}{2}", i++, j, OutputExtension == null ? Path.GetExtension(ProcessingFile) : OutputExtension);
+
+
+                SplitFileNamer.SetPrototypePath(outputAux);
+
+                // The candidate name goes through SplitFileNamer with EnsureEnum.FileDoNotExists
+                // to produce the actual output path.
+                var currentOutputFile = SplitFileNamer.GenerateName(null, EnsureEnum.FileDoNotExists);
+
+                lines.Add(headers);
 
                 lines.Add(string.Join("|", row));
                 File.WriteAllText(currentOutputFile, Parse(lines).ToString(), Cfg.FileEncoding);
@@ -129,6 +154,83 @@
             // Thrown after the last record, and also when the file has no data rows, in which case
             // no split file is written.
             throw new FileSplittedException();
+        }
+
+        /// <summary>
+        /// Finds the position of each column listed in OutputNameColumns, in the order listed.
+        /// Returns an empty list when no column is configured, and throws InvalidDataException
+        /// naming every listed column that the header row does not have.
+        /// </summary>
+        private List<int> FindNameColumns(string[] fieldHeaders)
+        {
+            var positions = new List<int>();
+
+            if (OutputNameColumns == null)
+                return positions;
+
+            var missing = new List<string>();
+
+            foreach (var entry in OutputNameColumns.Split('|'))
+            {
+                var column = entry.Trim();
+
+                // Blank entries, such as the one after a trailing '|', are ignored.
+                if (column.Length == 0)
+                    continue;
+
+                var position = Array.FindIndex(
+                    fieldHeaders,
+                    h => string.Equals(h.Trim(), column, StringComparison.OrdinalIgnoreCase));
+
+                if (position < 0)
+                    missing.Add(column);
+                else
+                    positions.Add(position);
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidDataException(
+                    "OutputNameColumns lists columns that are not in the CSV header row: "
+                    + string.Join(", ", missing));
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Joins the record's values in the given columns, each preceded by '_'. Values with
+        /// nothing usable in a file name are left out together with their '_', so the result is
+        /// empty when no column is configured or all of them are blank.
+        /// </summary>
+        private string BuildNameLabel(string[] row, List<int> nameColumns)
+        {
+            var label = "";
+
+            foreach (var position in nameColumns)
+            {
+                var part = CleanNamePart(row[position]);
+
+                if (part.Length > 0)
+                    label += "_" + part;
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Turns a column value into text that fits in a file name: "E 001/A" gives "E_001_A".
+        /// Dots are replaced too, so a value can never be taken for the file's extension.
+        /// </summary>
+        private static string CleanNamePart(string value)
+        {
+            var part = Regex.Replace(value, @"[^\w\-]+", "_");
+
+            if (part.Length > MaxNamePartLength)
+                part = part.Substring(0, MaxNamePartLength);
+
+            // Trimmed last, because the cut itself can leave a '_' at the end.
+            return part.Trim('_');
         }
         
         /// <summary>
